Date arithmetic on BrisaniaTimeStampTZ yields nothing usable. The eight Add methods, from AddDays to AddYears, and the plus and minus operators taking a TimeSpan ignore their operands and return an empty timestamp with no zone, so a caller silently gets wrong data.

They should return the moved timestamp, exact to the nanosecond, with its zone text and DateTime kind kept and all its parts in agreement. A null timestamp stays null. Moves outside the DateTime range, or by NaN, should raise ArgumentOutOfRangeException. Their trace entries should stop saying "Not implemented." The interval-typed operators are out of scope.

Every one of the eight Add methods traces its argument with the text "Not implemented." and then returns default(BrisaniaTimeStampTZ). The two TimeSpan operators do the same. Nothing in the result depends on the timestamp or on the amount, and nothing throws, so the failure is silent: the caller receives a well-formed struct that happens to be empty.

The empty struct is worse than it looks. Its DateTime is DateTime.MinValue, its calendar parts are all 0, its zone text is null and its null flag is false, so it does not even announce itself as missing. I know that the converter which writes these values to a buffer builds a DateTime from Year, Month and Day and parses TimeZone as a TimeSpan, so a result of this kind would probably fail there, far from the arithmetic that caused it.

The struct keeps the same moment twice: a DateTime in value, and separate integer parts beside it. The two do not have equal precision. The nanosecond field can hold digits below a millisecond that value does not have, and a DateTime handed in by a caller can carry ticks that the nanosecond field does not have. Calling value.AddDays and wrapping the result in a new instance would therefore be short, but it would lose nanoseconds, and AddNanoseconds could not work at all for small counts.

Passing the parts through one of the numeric constructors is the other tempting route. A DateTime built from plain numbers has Kind Unspecified, though, and ToUniversalTime reads value, so a Utc timestamp would convert differently after gaining a day. I prefer to copy the struct and set the fields that move. The zone text and the null flag then travel with the copy, and the DateTime methods themselves keep Kind.

So I want one private step, MoveTo, that takes the new DateTime and the new nanosecond count and returns a consistent copy. It reads year through second from the new DateTime. It also gives the copy an empty binData, because raw bytes belonging to the old moment have no business accompanying a new one. The receiver is untouched, which keeps the type's promise that an instance does not change.

For fixed-length units, ShiftBy works on a nanosecond total. It adds the offset to the nanosecond field, takes the floor in whole seconds, and keeps the remainder as the new count. Floor matters here rather than truncation, since a subtraction must borrow a second and leave a remainder from 0 to 999,999,999. The DateTime then moves by the carried seconds plus the difference between the new and old whole milliseconds, so any finer ticks it already has stay where they are.

I do this in decimal. A long counting nanoseconds covers only about 292 years, which is far too short for a type reaching from year 1 to year 9999. A double has the range but cannot count single nanoseconds over such spans. Decimal holds both, and converting a double to decimal also rounds away binary noise, so AddSeconds(0.1) becomes exactly 100,000,000 nanoseconds. Fractions finer than a nanosecond are rounded to the nearest one.

Take a timestamp reading 2024-01-31 23:59:59 with nanosecond 999,999,900 and zone "09:00:00", and call AddNanoseconds(200). Today the result has Year 0, Nanosecond 0 and a null TimeZone. With the new code the total is 1,000,000,100, which gives one carried second and a remainder of 100. The DateTime moves by 1000 + 0 - 999, that is 1 millisecond, from .999 to midnight. The result reads 2024-02-01 00:00:00, nanosecond 100, zone "09:00:00".

For the other direction, take 2024-03-01 00:00:00 with nanosecond 0 and zone "-05:00:00" and subtract a TimeSpan of one tick. At present that is the empty struct again. Now the total is -100, the floor is -1 second and the remainder is 999,999,900. The DateTime moves by -1000 + 999, so by -1 millisecond, and the result reads 2024-02-29 23:59:59 with nanosecond 999,999,900. The zone text is unchanged.

Months and years have no fixed length, so they go to DateTime.AddMonths and DateTime.AddYears and keep the nanosecond count. That brings the usual clamping: 31 January 2024 plus one month is 29 February. AddMonths takes a long while DateTime takes an int, and a bare cast could wrap a huge count into a small plausible one. I check against 120000 either way first, which is the limit DateTime.AddMonths itself enforces.

For the double amounts, I reject anything whose size exceeds the whole span of DateTime before converting to decimal. Otherwise the conversion would raise OverflowException for NaN or very large values, whereas a modest overshoot raises ArgumentOutOfRangeException from AddTicks. The check is phrased as a negated less-or-equal so that NaN, which fails every comparison, lands in the same exception. An amount inside that span can still leave the range, and AddTicks catches it.

A null timestamp returns itself from every path, and that test comes first. This is needed because its value is an ordinary DateTime.MinValue: without the test, subtracting a day would throw and adding one would move a date that means nothing. A non-null struct without zone text works too, since the copy carries the null text along and nothing inspects it.

Millisecond needs a decision, because it is a double that holds a fraction only for instances built from a double millisecond. If the nanosecond count does not change, I leave it alone, so 12.5 survives AddDays(1). If the count does change, it becomes the whole number of milliseconds, the rule its own comment gives for the nanosecond constructors, and the finer digits remain in Nanosecond. Three comments describe the fields as fixed at construction or Millisecond as purely a constructor matter, so they need rewording as well.

Tests should pin the two carries above, a Utc DateTime keeping its Kind, 31 January plus one month, and AddDays(1) followed by AddDays(-1) comparing equal to the start. They should also cover a null receiver, NaN, a month count beyond int, and DateTime.MaxValue plus one day raising the range exception. The interval-typed operators depend on what those interval types offer, which still has to be checked, so I keep them out of this work.

@@ -1,7 +1,8 @@
 /*
  * Holds one nullable timestamp-with-time-zone value: a DateTime, a broken-out copy of its calendar
  * and sub-second parts, and the UTC offset kept as text. Each constructor assigns every field
- * once, and the fields are never changed afterwards. When no zone is given, the text is the
+ * once, and an instance's fields are never changed afterwards: the Add methods and the TimeSpan
+ * operators return a changed copy. When no zone is given, the text is the
  * machine's current UTC offset. When a zone string is given and it contains a plus sign, its first
  * character is dropped. Equality reads the DateTime, the null flag and the zone text; hashing and
  * text output read only the DateTime. The component fields are only handed back through read-only
@@ -66,7 +67,8 @@
 		private byte[] binData;
 		/// <summary>
 		/// This DateTime is what ==, GetHashCode, ToString and ToUniversalTime read. The component
-		/// fields beside it are taken at construction and are never refreshed from it.
+		/// fields beside it are taken at construction. The Add methods and the TimeSpan operators
+		/// set them anew, together with this one, in the copy they return.
 		/// </summary>
 		private DateTime value;
 		// Extra Properties
@@ -374,8 +376,9 @@
 		// Minus (TimeSpan)
 		public static BrisaniaTimeStampTZ operator -(BrisaniaTimeStampTZ value1, TimeSpan value2)
 		{
-			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(MethodInfo.GetCurrentMethod().DeclaringType.Name, new object[] { MethodInfo.GetCurrentMethod().Name, value1, value2, "Not implemented." }); }
-			return default(BrisaniaTimeStampTZ);
+			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(MethodInfo.GetCurrentMethod().DeclaringType.Name, new object[] { MethodInfo.GetCurrentMethod().Name, value1, value2 }); }
+			// Negated as a decimal, because TimeSpan.MinValue has no positive counterpart.
+			return value1.ShiftBy(value2.Ticks * -100m);
 		}
 
 		// NotEqual
@@ -404,8 +407,8 @@
 		// Plus (Left Operand) TimeSpan
 		public static BrisaniaTimeStampTZ operator +(BrisaniaTimeStampTZ value1, TimeSpan value2)
 		{
-			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(MethodInfo.GetCurrentMethod().DeclaringType.Name, new object[] { MethodInfo.GetCurrentMethod().Name, value1, value2, "Not implemented." }); }
-			return default(BrisaniaTimeStampTZ);
+			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(MethodInfo.GetCurrentMethod().DeclaringType.Name, new object[] { MethodInfo.GetCurrentMethod().Name, value1, value2 }); }
+			return value1.ShiftBy(value2.Ticks * 100m);
 		}
 
 		// Less Than
@@ -540,7 +543,8 @@
 
 		/// <summary>
 		/// Carries a fraction only when a double-millisecond constructor was used. The nanosecond
-		/// constructors give a whole number from integer division.
+		/// constructors give a whole number from integer division. So does arithmetic that changes
+		/// the nanosecond count; other arithmetic leaves this as it was.
 		/// </summary>
 		public double Millisecond
 		{
@@ -630,52 +634,109 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Returns a copy standing at newValue, with every component in step with it. The zone
+		/// text and the Kind inside newValue are kept; raw bytes of the old moment are not.
+		/// </summary>
+		private BrisaniaTimeStampTZ MoveTo(DateTime newValue, int newNanosecond)
+		{
+			BrisaniaTimeStampTZ result = this;
+			result.binData = new byte[0];
+			result.value = newValue;
+			result.year = newValue.Year;
+			result.month = newValue.Month;
+			result.day = newValue.Day;
+			result.hour = newValue.Hour;
+			result.minute = newValue.Minute;
+			result.second = newValue.Second;
+			// An unchanged count leaves a fractional millisecond such as 12.5 as it was.
+			if (newNanosecond != this.nanosecond)
+			{
+				result.millisecond = newNanosecond / 1000000;
+				result.nanosecond = newNanosecond;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Moves by a whole number of nanoseconds. The nanosecond field carries the exact count,
+		/// and value follows it in whole milliseconds. A decimal is used because a long of
+		/// nanoseconds spans only about 292 years.
+		/// </summary>
+		private BrisaniaTimeStampTZ ShiftBy(decimal nanoseconds)
+		{
+			if (this.isNull) { return this; }
+
+			decimal total = this.nanosecond + nanoseconds;
+			// Floor, not truncation, so that going back borrows a second and the rest stays positive.
+			decimal carry = Math.Floor(total / 1000000000m);
+			int newNanosecond = (int)(total - carry * 1000000000m);
+			long milliseconds = (long)carry * 1000 + newNanosecond / 1000000 - this.nanosecond / 1000000;
+			return MoveTo(this.value.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond), newNanosecond);
+		}
+
+		/// <summary>
+		/// Moves by a possibly fractional amount of a fixed-length unit, rounded to a nanosecond.
+		/// </summary>
+		private BrisaniaTimeStampTZ ShiftBy(double amount, long ticksPerUnit)
+		{
+			if (this.isNull) { return this; }
+
+			// Written as a negation so that NaN, which fails every comparison, is rejected too.
+			if (!(Math.Abs(amount) * ticksPerUnit <= DateTime.MaxValue.Ticks)) { throw new ArgumentOutOfRangeException("amount"); }
+			return ShiftBy(decimal.Round((decimal)amount * ticksPerUnit * 100m));
+		}
+
 		public BrisaniaTimeStampTZ AddDays(double days)
 		{
-			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(this.GetType().Name, new object[] { MethodInfo.GetCurrentMethod().Name, days, "Not implemented." }); }
-			return default(BrisaniaTimeStampTZ);
+			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(this.GetType().Name, new object[] { MethodInfo.GetCurrentMethod().Name, days }); }
+			return ShiftBy(days, TimeSpan.TicksPerDay);
 		}
 
 		public BrisaniaTimeStampTZ AddHours(double hours)
 		{
-			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(this.GetType().Name, new object[] { MethodInfo.GetCurrentMethod().Name, hours, "Not implemented." }); }
-			return default(BrisaniaTimeStampTZ);
+			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(this.GetType().Name, new object[] { MethodInfo.GetCurrentMethod().Name, hours }); }
+			return ShiftBy(hours, TimeSpan.TicksPerHour);
 		}
 
 		public BrisaniaTimeStampTZ AddMilliseconds(double milliseconds)
 		{
-			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(this.GetType().Name, new object[] { MethodInfo.GetCurrentMethod().Name, milliseconds, "Not implemented." }); }
-			return default(BrisaniaTimeStampTZ);
+			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(this.GetType().Name, new object[] { MethodInfo.GetCurrentMethod().Name, milliseconds }); }
+			return ShiftBy(milliseconds, TimeSpan.TicksPerMillisecond);
 		}
 
 		public BrisaniaTimeStampTZ AddMinutes(double minutes)
 		{
-			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(this.GetType().Name, new object[] { MethodInfo.GetCurrentMethod().Name, minutes, "Not implemented." }); }
-			return default(BrisaniaTimeStampTZ);
+			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(this.GetType().Name, new object[] { MethodInfo.GetCurrentMethod().Name, minutes }); }
+			return ShiftBy(minutes, TimeSpan.TicksPerMinute);
 		}
 
 		public BrisaniaTimeStampTZ AddMonths(long months)
 		{
-			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(this.GetType().Name, new object[] { MethodInfo.GetCurrentMethod().Name, months, "Not implemented." }); }
-			return default(BrisaniaTimeStampTZ);
+			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(this.GetType().Name, new object[] { MethodInfo.GetCurrentMethod().Name, months }); }
+			if (this.isNull) { return this; }
+			// The limit of DateTime.AddMonths, checked here so that the cast to int cannot wrap.
+			if (months < -120000 || months > 120000) { throw new ArgumentOutOfRangeException("months"); }
+			return MoveTo(this.value.AddMonths((int)months), this.nanosecond);
 		}
 
 		public BrisaniaTimeStampTZ AddNanoseconds(long nanoseconds)
 		{
-			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(this.GetType().Name, new object[] { MethodInfo.GetCurrentMethod().Name, nanoseconds, "Not implemented." }); }
-			return default(BrisaniaTimeStampTZ);
+			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(this.GetType().Name, new object[] { MethodInfo.GetCurrentMethod().Name, nanoseconds }); }
+			return ShiftBy(nanoseconds);
 		}
 
 		public BrisaniaTimeStampTZ AddSeconds(double seconds)
 		{
-			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(this.GetType().Name, new object[] { MethodInfo.GetCurrentMethod().Name, seconds, "Not implemented." }); }
-			return default(BrisaniaTimeStampTZ);
+			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(this.GetType().Name, new object[] { MethodInfo.GetCurrentMethod().Name, seconds }); }
+			return ShiftBy(seconds, TimeSpan.TicksPerSecond);
 		}
 
 		public BrisaniaTimeStampTZ AddYears(int years)
 		{
-			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(this.GetType().Name, new object[] { MethodInfo.GetCurrentMethod().Name, years, "Not implemented." }); }
-			return default(BrisaniaTimeStampTZ);
+			if (ixnefen.Debug.TRACE) { ixnefen.Debug.logMethod(this.GetType().Name, new object[] { MethodInfo.GetCurrentMethod().Name, years }); }
+			if (this.isNull) { return this; }
+			return MoveTo(this.value.AddYears(years), this.nanosecond);
 		}
 
 		public int CompareTo(object obj)
